The background API is lopsided for images. `GetImage` hands back a `System.Drawing.Bitmap`, but the only ways to set an image are a file path or a raw byte array plus width and height. A caller holding a bitmap, including one just read from `GetImage`, has to lock it, work out stride and pixel format, and copy the bytes out by hand. Setting the background image directly from a bitmap of any pixel format should be possible. Reading an image whose stored size is empty should return null instead of throwing, so that reading an image and setting it again is safe.

Today the class offers two ways to put an image into a background. `SetImage(string imagePath, string smaskPath, C_Scale_Type scaleType)` passes file paths to the native layer. `SetImage(byte[] imageData, int imageWidth, int imageHeight, C_Scale_Type scaleType)` passes a raw pixel buffer to `CPDFNative.SetBackgroundBitmap`. Going the other way, `GetImage` builds a `Bitmap` in `Format32bppArgb`, locks it, and lets `CPDFNative.GetBackgroundImage` write straight into `Scan0`. So the class already deals in `System.Drawing` bitmaps on the read side but not on the write side.

That gap pushes real work onto callers. Anyone who has a bitmap from a file dialog, a rendering step, or `GetImage` itself has to lock the bits, choose a pixel format, allow for a stride that may be larger than `width * 4`, copy row by row, and then hope the layout matches what the native call expects. The class is the one place that knows which layout the native side uses, because `GetImage` already depends on it. The conversion therefore belongs here and not in every caller.

I am adding `SetImage(Bitmap bitmap, C_Scale_Type scaleType)`. It follows the same checks as the other two overloads. It returns false when the background pointer is invalid or the background type is not `BG_TYPE_IMAGE`. It also returns false when the bitmap is null. If those pass, it turns the bitmap into a tightly packed byte array and calls `CPDFNative.SetBackgroundBitmap` with the bitmap's width and height, exactly as the byte-array overload does. All the native interaction goes through a call the file already makes, in the same way.

The packing lives in a private static helper at the end of the class. It checks width and height, converts the bitmap to `Format32bppArgb` with `Bitmap.Clone(rect, format)` if it is in any other format, and locks it read-only. It then copies each row with `Marshal.Copy`, starting from `IntPtr.Add(Scan0, row * Stride)`, into an array of `width * 4 * height` bytes. The clone is disposed in a `finally` block only when it is not the caller's own bitmap, so a bitmap the caller passes in is never disposed behind their back. `UnlockBits` also sits in a `finally`, so a failed copy cannot leave the caller's bitmap locked. `Marshal` needs `System.Runtime.InteropServices`, which the file does not import yet, so that using goes in next to the other `System` imports.

I chose `Format32bppArgb` on purpose. `GetImage` allocates exactly that format and lets the native layer fill `Scan0` directly. That means the native image layer probably reads and writes 4 bytes per pixel in the in-memory order of that format. Feeding `SetBackgroundBitmap` the same layout is the best-grounded assumption available. It also makes a bitmap from `GetImage` go back through the new overload with no change in channel order. If the native setter turns out to expect a different order, that should show up in the round-trip test described below, and the helper is the single place to fix it.

Copying row by row, and not with one `Marshal.Copy` of `Stride * height` bytes, matters for two reasons. For 32-bit pixels the stride is usually `width * 4`, but GDI+ does not promise that for every bitmap. A bottom-up bitmap also reports a negative stride with `Scan0` pointing at the top visible row. Offsetting by `row * Stride` handles both cases. A single block copy would either read padding into the pixel data or run off the wrong end of the buffer.

Another option the code suggests is to save the bitmap to a temporary file and call the path-based overload. That brings in disk I/O, a choice of encoder, cleanup, and possible quality loss, all to reach a native entry point that accepts raw pixels anyway. A second option is to make callers always produce the byte array themselves. That is the status quo this change is meant to end.

While working on the round trip I noticed a weak spot in `GetImage`. It asks `GetBackgroundImageSize` for width and height and then calls `new Bitmap(width, height, ...)` unconditionally. If the background is of image type but holds no image, the size probably comes back as zero. `new Bitmap(0, 0, ...)` throws `ArgumentException` instead of returning null, though the method's own comment promises null only when the background is not of image type. I am adding a check so that a width or height of zero or less makes `GetImage` return null. I am also updating its doc comment to state that the result is 32bpp ARGB and may be passed back to the bitmap overload of `SetImage`. With that, code that reads an image and writes it back gets a null it can test, not an exception.

Here is an example. Take a 3 by 2 image in `Format24bppRgb`. Its stride is rounded up to a multiple of 4, so 12 bytes per row for 9 bytes of pixel data. Today a caller who copies `Stride * height` = 24 bytes and passes width 3 and height 2 to the byte-array overload sends the wrong format and padding. The native side, expecting 3 * 4 * 2 = 24 bytes of 4-byte pixels, gets misaligned data. With the new overload the helper clones to 32bpp ARGB, where the stride is 12 and the row length is also 12. It copies two rows of 12 bytes into a 24-byte array and sends width 3 and height 2.

A second example concerns an image-type background whose native size is 0 by 0. Today `GetImage` throws from the `Bitmap` constructor. With the new check it returns null. The new `SetImage` given a bitmap whose width or height is 0 would get null from the helper and return false without touching the native layer. A 1 by 1 bitmap produces a 4-byte array.

Edge cases I have thought through: a null bitmap returns false before anything else happens. A bitmap already in `Format32bppArgb` is locked directly with no clone. Indexed formats such as 8bpp are handled by `Clone` with the target format. The background type check runs before any pixel copying, so a colour background does no wasted work. The existing two overloads are untouched, and the overloads cannot be confused with each other because they take two, three and four arguments.

Nothing about callers changes. `CPDFDocument.GetBackground` still builds the object from a pointer, and every existing method keeps its signature and behaviour. The one observable difference for existing callers is that `GetImage` now returns null where it used to throw for an empty image size. That matches its documented contract. The licence check in the constructor stays exactly as it is.

Tests should cover several cases. Setting a 32bpp ARGB bitmap and reading it back should give the same width, height and pixel values. A 24bpp bitmap with padded rows should come back with the right colours, which exercises both the clone and the per-row copy. The caller's bitmap should not be disposed, and should still be unlocked, after the call. A null bitmap, an invalid background and a colour-type background should each return false. `GetImage` on an image-type background with no image should return null rather than throw.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace GalleFen.PDFDocument
@@ -357,7 +358,11 @@
         /// <summary>
         /// Gets the image associated with the background.
         /// </summary>
-        /// <returns>The image associated with the background, or null if the background is not of type image.</returns>
+        /// <remarks>
+        /// The returned bitmap uses the 32bpp ARGB pixel format and can be passed back to
+        /// <see cref="SetImage(Bitmap, C_Scale_Type)"/>.
+        /// </remarks>
+        /// <returns>The image associated with the background, or null if the background is not of type image or holds no image.</returns>
         public Bitmap GetImage()
         {
             if (!IsValid())
@@ -371,6 +376,10 @@
             int width = 0;
             int height = 0;
             CPDFNative.GetBackgroundImageSize(BackgroundPtr, ref width, ref height);
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
             Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height),
                 ImageLockMode.ReadWrite, bitmap.PixelFormat);
@@ -398,6 +407,30 @@
                 return false;
             }
             return CPDFNative.SetBackgroundBitmap(BackgroundPtr, imageData, imageWidth, imageHeight, scaleType);
+        }
+
+        /// <summary>
+        /// Sets the background image from a bitmap.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to use as the background image. Any pixel format is accepted; it is converted to 32bpp ARGB, the same format returned by <see cref="GetImage"/>. The bitmap is not disposed.</param>
+        /// <param name="scaleType">The scale type of the image.</param>
+        /// <returns>True if the background image is set successfully, false otherwise.</returns>
+        public bool SetImage(Bitmap bitmap, C_Scale_Type scaleType)
+        {
+            if (!IsValid() || bitmap == null)
+            {
+                return false;
+            }
+            if ((C_Background_Type)CPDFNative.GetBackgroundType(BackgroundPtr) != C_Background_Type.BG_TYPE_IMAGE)
+            {
+                return false;
+            }
+            byte[] imageData = GetBitmapPixels(bitmap);
+            if (imageData == null)
+            {
+                return false;
+            }
+            return CPDFNative.SetBackgroundBitmap(BackgroundPtr, imageData, bitmap.Width, bitmap.Height, scaleType);
         }
 
         /// <summary>
@@ -484,5 +517,53 @@
             CPDFNative.ClearBackground(BackgroundPtr);
             return true;
         }
+
+        /// <summary>
+        /// Copies the pixels of a bitmap into a tightly packed 32bpp ARGB byte array.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to read. It is left unchanged and is not disposed.</param>
+        /// <returns>The pixel bytes, 4 per pixel and row after row, or null if the bitmap is empty.</returns>
+        private static byte[] GetBitmapPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            Bitmap source = bitmap;
+            if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+            {
+                source = bitmap.Clone(rect, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            }
+            try
+            {
+                int rowLength = width * 4;
+                byte[] pixels = new byte[rowLength * height];
+                BitmapData bitmapData = source.LockBits(rect, ImageLockMode.ReadOnly,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int row = 0; row < height; row++)
+                    {
+                        IntPtr rowPtr = IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride);
+                        Marshal.Copy(rowPtr, pixels, row * rowLength, rowLength);
+                    }
+                }
+                finally
+                {
+                    source.UnlockBits(bitmapData);
+                }
+                return pixels;
+            }
+            finally
+            {
+                if (!ReferenceEquals(source, bitmap))
+                {
+                    source.Dispose();
+                }
+            }
+        }
     }
 }
